The documentation on `fpc_blob_result_t` is wrong in ways that make the struct hard to use correctly. `detection_image` and `blob_image` are described as "the width" of an image, though they are pointers. `width` and `height` are said to apply to `detection_image2` and `detection_image4`, which do not exist. The summary also says nothing is copied, so every caller has to work out the buffer size and copy native memory by hand.

The comments should say what each field really holds. Callers should also get a correct, size-checked way to read both images into managed byte arrays.

The struct `fpc_blob_result_t` mirrors the native blob result. It holds a pixel count, two native pointers (`detection_image` and `blob_image`), the image dimensions `width` and `height`, and a `pass` flag marshalled as a single byte. Callers pass it by `ref` into the library's blob check together with a `fpc_blob_config_t`. The tests build one with `new fpc_blob_result_t()` before the call. After the call the two pointers refer to memory owned by the native side. The summary says the buffers are width by height and that the managed side does not copy them.

The field comments contradict that summary. The comment above `detection_image` reads "The width of a sensor image with centrally located detections equal to 0xff". The one above `blob_image` is phrased the same way. Someone reading the source comment would think these fields are widths, but they are `IntPtr`. The comments on `width` and `height` name `detection_image2` and `detection_image4`. No such fields exist in this struct, so the comments send a reader looking for data that is not there. They also never mention `blob_image`, which is the second buffer these dimensions describe. I count these as defects in the file's contract, not as style problems. A reader who trusts them sizes or indexes the buffers wrongly.

The missing copy path is the more practical half of the problem. Every consumer that wants the pixels has to multiply `width` by `height` and call `Marshal.Copy` into an array of the right length. Doing that by hand has a quiet pitfall. Both dimensions are `uint`, so the natural expression `width * height` is computed in 32-bit unsigned arithmetic and wraps silently. Take width 70000 and height 70000. The true size is 4,900,000,000 bytes, but the `uint` product is 605,032,704. A hand-written copy would allocate and read that much and return a truncated, meaningless image instead of failing. Real sensor images are far smaller. Still, the dimensions come straight from native memory, and a corrupted result should not turn into a plausible-looking array.

I fix both halves in the struct itself, because it already knows its pointers and dimensions. I add two public methods, `CopyDetectionImage` and `CopyBlobImage`, plus one private helper that does the work. The helper returns an empty array when the pointer is `IntPtr.Zero` or either dimension is zero. That is exactly the state of a default-constructed result like the one the tests build before the native call. Otherwise it widens the product to `ulong`. If the size exceeds `int.MaxValue`, which is the largest count `Marshal.Copy` and a single `byte[]` accept, it throws `InvalidOperationException` with the dimensions in the message. If the size fits, it allocates the array and copies into it.

I considered leaving the struct as plain data and putting the copying in the library wrapper that declares the native call. That would tie the helper to one entry point. Anyone who receives a `fpc_blob_result_t` some other way would be back to copying by hand. The pointers and their dimensions live together in this struct, so the code that interprets them belongs here too. Instance methods on a struct do not change its field layout. The default sequential marshalling of the fields, including the `U1` bool at the end, is therefore untouched, and the `ref` parameter in the library declaration keeps working.

The element type is the one real assumption I make. The comments say detection and blob pixels are "equal to 0xff". That strongly suggests one byte per pixel, so the helper copies `width * height` bytes. I also write this into the rewritten field comments, so the documented contract and the helper agree. The capacitance struct has two image pointers too, but nothing in its comments fixes their element types. I leave `fpc_capacitance_result_t` alone rather than guess.

Two inputs show the change. For a result with width 160, height 160 and a valid `detection_image`, a caller today has no documented way to read it. With the new method, `CopyDetectionImage` returns a 25,600-byte array with the same contents as the native buffer. For the default value a test creates, both pointers are zero and both dimensions are zero. Both copy methods return a zero-length array instead of dereferencing a null pointer through `Marshal.Copy`.

The summary comment also has to change. It currently says the managed side does not copy the buffers. That remains true of the fields, which still marshal as raw pointers and are never freed here, but it is no longer the whole story. I rewrite it to say the pointers stay native and unowned and that the two methods give a managed copy. The width and height comments now name `detection_image` and `blob_image` and state the unit as pixels.

Nothing else changes that a caller depends on. The field names, order, types and `MarshalAs` attributes stay as they are. `fpc_blob_config_t`, `ImageQualitySettings_t` and the capacitance struct are not touched. The only new public surface is the two copy methods. The exception is new behaviour, but it only fires for dimensions that cannot describe a real image in a single managed array.

Tests should pin four things. A default `fpc_blob_result_t` yields empty arrays from both methods. A result whose `detection_image` points at a buffer allocated with `Marshal.AllocHGlobal` and filled with known bytes comes back byte for byte, with length `width * height`. The two methods read their own pointers and do not mix them up. Dimensions whose product exceeds `int.MaxValue`, such as 70000 by 70000 with a non-zero pointer, throw `InvalidOperationException` without touching memory, because the size check comes before the copy.

No new import is needed. `Marshal` is in `System.Runtime.InteropServices`, which the file already uses. `InvalidOperationException` and `IntPtr` come from `System`.

@@ -76,33 +76,72 @@
     };
 
     /// <summary>
-    /// detection_image and blob_image point to native buffers of width by height. The managed side
-    /// does not copy them.
+    /// detection_image and blob_image point to native buffers of width by height bytes. The fields
+    /// stay raw native pointers and are never freed here; use CopyDetectionImage and CopyBlobImage
+    /// to obtain managed copies of the pixels.
     /// </summary>
     public struct fpc_blob_result_t
     {
         [MarshalAs(UnmanagedType.U4)] public uint number_of_blob_pixels;
 
         /*!
-        * The width of a sensor image with centrally located detections equal to 0xff
+        * A width by height sensor image, one byte per pixel, with centrally located detections equal to 0xff
         */
         [MarshalAs(UnmanagedType.SysInt)] public IntPtr detection_image;
 
         /*!
-        * The width of a sensor image with blob 2 pixels either side equal to 0xff
+        * A width by height sensor image, one byte per pixel, with blob 2 pixels either side equal to 0xff
         */
         [MarshalAs(UnmanagedType.SysInt)] public IntPtr blob_image;
 
         /*!
-        * The width of detection_image, detection_image2, and detection_image4
+        * The width of detection_image and blob_image, in pixels
         */
         [MarshalAs(UnmanagedType.U4)] public uint width;
 
         /*!
-        * The height of detection_image, detection_image2, and detection_image4
+        * The height of detection_image and blob_image, in pixels
         */
         [MarshalAs(UnmanagedType.U4)] public uint height;
 
         [MarshalAs(UnmanagedType.U1)] public bool pass;
+
+        /// <summary>
+        /// Copies the native detection image into a managed array of width * height bytes.
+        /// Returns an empty array when the native side did not provide the image.
+        /// </summary>
+        public byte[] CopyDetectionImage()
+        {
+            return CopyImage(detection_image);
+        }
+
+        /// <summary>
+        /// Copies the native blob image into a managed array of width * height bytes.
+        /// Returns an empty array when the native side did not provide the image.
+        /// </summary>
+        public byte[] CopyBlobImage()
+        {
+            return CopyImage(blob_image);
+        }
+
+        private byte[] CopyImage(IntPtr image)
+        {
+            if (image == IntPtr.Zero || width == 0 || height == 0)
+            {
+                return new byte[0];
+            }
+
+            // Widen before multiplying so large dimensions cannot wrap around in uint arithmetic.
+            ulong size = (ulong)width * height;
+            if (size > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Blob image size " + width + "x" + height + " is too large to copy.");
+            }
+
+            var pixels = new byte[(int)size];
+            Marshal.Copy(image, pixels, 0, (int)size);
+            return pixels;
+        }
     };
 }
